Typing into an incident command seat entry changes the stored seat at once, and the item has no way back. A user who starts to rename a seat and then thinks better of it has to remember and retype the old text.

Seat entries should support the platform's standard begin, commit and cancel editing contract, so grids that drive it can offer a cancel. Cancelling restores the seat and code that were changed during that edit, with the usual notifications; committing keeps them. Leaving the screen keeps what was typed, as today. Writes made outside an edit behave as before.

The seat item is a thin layer over its model. The Seat getter returns whatever the model holds, and the Seat setter puts the value in the field and then directly into the model. Code does the same. Nothing records what stood there before, so the first write to either property destroys the previous value as far as this class is concerned.

That suits a program that fills in entries, and the incident command options view model does exactly that when it creates an item and assigns Code and then Seat. It suits a person at a keyboard less well. If the model holds "Operations" and the user types "Ops", the model holds "Ops" as soon as the binding writes, and neither the field nor the model can give "Operations" back.

The platform already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Collection views and data grids look for it on the item and call it around a row edit. Implementing it is better than inventing methods of my own, because a grid then gains a working cancel without new glue. A view built from plain text boxes has to call the three methods itself, and whether the current view is a grid still has to be checked.

One way to do it is to buffer: hold typed values in the fields and write the model only on commit. I reject that. The getters read from the model, so they would need a second source during an edit, and anything that looks at the model meanwhile, probably including the error state behind InComplete, would judge the old text. Keeping the write-through and remembering what it replaced leaves the live behaviour of the setters alone.

The next choice is when to remember. Copying both values in BeginEdit is the obvious form, but then a cancel would also put back a property that nobody changed through this item. CurrentICSSeatItemModel hands the model out, so other code can write to it directly. If an edit touches only Seat while something else renumbers the model, restoring the old Code would undo the renumbering. So I record a value on the first write to its property within the edit, and a cancel considers only the recorded properties.

Recording at that moment means each setter reads the model's current value before overwriting it, and only when an edit is open. The first write wins. With "Operations" in the model, typing "Op" and then "Ops" records "Operations" once, and the second write leaves the record alone. A flag per property says whether something was recorded, because null is a possible seat text and cannot double as "nothing recorded", and neither can 0 for a code.

Here is that example through to the end. Today, Seat goes from "Operations" to "Ops", and a grid that cancels the row has nothing to call, so the item keeps "Ops". With the contract in place, BeginEdit opens an empty record, the write stores "Operations" in it and "Ops" in the model, and CancelEdit assigns "Operations" back through Seat. If EndEdit comes instead, the record is dropped and "Ops" stays; a CancelEdit after that does nothing.

A second example shows the per-property rule. Code is 4 and Seat is "Safety" when the edit opens. The user changes Seat to "Medical", and other code sets the model's Code directly to 7. On cancel, Seat returns to "Safety" and Code stays 7, because only Seat passed through a setter here. Had the 7 been assigned through this item's Code property, it would count as part of the edit and go back to 4. I accept that, since the item cannot tell a typed value from one assigned by its owner.

The restore goes through the public setters rather than writing the model by hand. Seat signals both Seat and InComplete, and which notification method it uses depends on a flag; Code raises only its own change. Reusing the setters gives a cancel precisely those notifications, with no second copy of that logic to keep in step. The InComplete signal matters most: if clearing the text turned the entry incomplete, the view has to be told to look again once the old text is back.

Two details in CancelEdit follow from that. The record has to be detached before the setters run, otherwise the restoring writes would be treated as part of the edit that is ending. And Code goes back before Seat, so a listener that reacts to Seat or InComplete finds the entry whole again. A value that already equals the recorded one is skipped, so typing a seat and then typing the old text back causes no extra notification on cancel.

BeginEdit can arrive more than once for one row, and the contract expects later calls to be ignored. If a second call started a fresh record, the next write would store the half-typed text as the original and the cancel would restore the wrong thing. So the record is created only when none is open. Likewise, EndEdit and CancelEdit without an open edit have no effect.

An edit can also be left hanging. ViewModelDeactivate only calls its base today, so typed text simply stays; I keep that outcome by committing there, which also stops a stale record from undoing work after the screen is reopened. Dispose commits too, ahead of the unsubscribe, so a cancel that arrives after disposal does not write to a model that may still be in use. Ending an edit only clears a field, so it adds no new way for disposal to fail.

I want no new public property, such as one that tells whether an edit is open. The model property here carries a YamlSerialize attribute, so public properties of this class probably take part in serialization, and the state of a momentary edit has no place in saved data. The record therefore lives in a private field of a private nested class, and only the three methods become public. Calls such as assigning Code or Seat outside an edit find no record and run the same writes and notifications as before.

Tests should pin down the restore of Seat and Code after several writes, the commit that makes a later cancel harmless, and the repeated BeginEdit that keeps the first original. They should also cover a null original seat, a code changed directly on the model surviving a cancel of the seat alone, and an edit left open across deactivation keeping the typed text. One more should listen for property changes and check that cancelling a changed seat signals Seat and InComplete, while cancelling an untouched edit signals nothing.

@@ -3,9 +3,12 @@
  * command options' seat collection or an existing model is adopted. Property getters refresh local
  * fields from the model, and setters write both the field and the model. Changing Seat also
  * signals InComplete, whose getter publishes this instance on the event aggregator whenever the
- * error state from ErrorModelBase differs from the last value it cached. Dispose removes that
- * aggregator subscription before base disposal.
+ * error state from ErrorModelBase differs from the last value it cached. Between BeginEdit and
+ * EndEdit or CancelEdit the setters also remember the values they replace, so that a cancelled
+ * edit can put them back into the model. Dispose closes an open edit and removes that aggregator
+ * subscription before base disposal.
  */
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using Caliburn.Micro;
@@ -18,7 +21,7 @@
 namespace RPM2_ViewModel
 {
     [DefaultMember("Item")]
-    public class ICSSeatItemViewModel : ErrorModelBase
+    public class ICSSeatItemViewModel : ErrorModelBase, IEditableObject
     {
         /// <summary>
         /// Creates a new seat item in the seat collection and registers it as CurrentElement for
@@ -106,7 +109,17 @@
         private int _code;
         private string _seat;
 
+        /// <summary>
+        /// What the open edit has overwritten so far; null while no edit is open.
+        /// </summary>
+        private ReplacedValues _replacedValues;
+
         private ICSSeatItemModel _currentICSSeatItemModel;
+
+        /// <summary>
+        /// The model behind this item. Values written directly to it bypass the setters below, so
+        /// an open edit does not remember them and CancelEdit does not undo them.
+        /// </summary>
         [YamlSerialize(YamlSerializeMethod.Assign)]
         public ICSSeatItemModel CurrentICSSeatItemModel
         {
@@ -133,6 +146,12 @@
             get { return _seat = _currentICSSeatItemModel.Seat; }
             set
             {
+                // Must run before the model is overwritten.
+                if (_replacedValues != null)
+                {
+                    _replacedValues.KeepSeat(_currentICSSeatItemModel.Seat);
+                }
+
                 _seat = value;
                 _currentICSSeatItemModel.Seat = value;
                 // Both branches signal Seat and InComplete; the flag selects which notification
@@ -158,6 +177,12 @@
             // a code change.
             set
             {
+                // Must run before the model is overwritten.
+                if (_replacedValues != null)
+                {
+                    _replacedValues.KeepCode(_currentICSSeatItemModel.Code);
+                }
+
                 _code = value;
                 _currentICSSeatItemModel.Code = value;
                 // Don't publish this event since it will update the interface
@@ -165,16 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the screen accepts what was typed, so an edit left open cannot be cancelled
+        /// after the screen is shown again.
+        /// </summary>
         public override void ViewModelDeactivate()
         {
+            EndEdit();
             base.ViewModelDeactivate();
         }
 
         #region IDiposable Members
 
         /// <summary>
-        /// Unsubscribing happens only when disposing; the finally still runs base disposal if it
-        /// fails.
+        /// Closing an open edit and unsubscribing happen only when disposing; the finally still
+        /// runs base disposal if they fail.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
@@ -183,6 +213,8 @@
             {
                 try
                 {
+                    // A cancel that arrives after disposal must not write to the model.
+                    EndEdit();
                     Unsubscribe();
                 }
                 finally
@@ -199,6 +231,93 @@
         private void Unsubscribe()
         {
             _eventAggregator.Unsubscribe(this);
+        }
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit. The setters keep writing to the model meanwhile, so the model always
+        /// holds the entry as typed. A call while an edit is already open changes nothing, which
+        /// keeps the values from before the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_replacedValues == null)
+            {
+                _replacedValues = new ReplacedValues();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit. The model already holds the new values, so only the remembered ones
+        /// are dropped. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _replacedValues = null;
+        }
+
+        /// <summary>
+        /// Puts back every value that was replaced through Seat or Code since BeginEdit. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var replaced = _replacedValues;
+            if (replaced == null)
+            {
+                return;
+            }
+
+            // Close the edit first, the setters below would otherwise treat the restored values as
+            // part of it.
+            _replacedValues = null;
+
+            // Code goes first, so that whoever reacts to Seat or InComplete finds the old entry
+            // complete. The setters raise the same notifications as for a typed value.
+            if (replaced.HasCode && replaced.Code != Code)
+            {
+                Code = replaced.Code;
+            }
+
+            if (replaced.HasSeat && replaced.Seat != Seat)
+            {
+                Seat = replaced.Seat;
+            }
+        }
+
+        /// <summary>
+        /// The values an edit has overwritten. Each one is kept on the first write to its property,
+        /// so a property that was not written stays out of a cancel. The flags are needed because
+        /// null and 0 are values an entry can really have had.
+        /// </summary>
+        private sealed class ReplacedValues
+        {
+            public bool HasSeat { get; private set; }
+            public string Seat { get; private set; }
+
+            public bool HasCode { get; private set; }
+            public int Code { get; private set; }
+
+            public void KeepSeat(string seat)
+            {
+                // Later writes only replace text typed during the same edit.
+                if (!HasSeat)
+                {
+                    Seat = seat;
+                    HasSeat = true;
+                }
+            }
+
+            public void KeepCode(int code)
+            {
+                if (!HasCode)
+                {
+                    Code = code;
+                    HasCode = true;
+                }
+            }
         }
         #endregion
     }
